Finishing an inventory and validating any of the five comparison categories (lot, address, quantity, vanished pallet, new pallet) can be started again while an earlier one is still running. A second click on the same button, or a click on Finish during a validation, launches another pass over the same inventory and can apply corrections twice or finish it on half-applied corrections. While one of these six operations is running, further requests for any of them should be ignored. They must become available again once it ends, including when it fails.

The six handlers behind finishing and validating all have the same shape. Each is async void, awaits Task.Delay(0), then awaits its bool overload with true. Nothing in them records that a run is in progress, and nothing checks for one. The await on Task.Delay(0) does not help either: that task is already complete, so execution goes straight on to the overload.

Because the handlers are async void, whoever invokes them gets control back at the first await that really suspends. There is no Task to wait on, so the command probably considers itself finished while the overload is still working. A ReactiveCommand can normally tell that it is executing, but here that knowledge is lost. The button therefore most likely stays live during the slow part, which is presumably saving and stock movements.

Take two quick clicks on the lot validation. Today the first click calls ValiderComparaison_Inventaire_ErrorLotCommandAsync(true) and suspends inside it; the second click calls the same overload with true again, so two passes run over the same rows. With a shared busy flag, the first click finds it false, sets it to true and starts the overload. The second click finds true and returns without calling anything, so there is one pass instead of two.

The same gap exists between different commands. If a quantity validation is suspended and the user clicks Finish, today TerminerInventaireCommandAsync(true) starts alongside it, and the inventory can be finished while its corrections are only partly applied. That is why I want one flag for all six operations and not one per command. Per-command flags would stop the double click but would still let Finish overtake a validation, or let two validations touch the same pallets together.

I put the rule in a single private helper, ExecuterEcritureExclusiveAsync, which takes a System.Func<Task>. It returns at once when isEcritureInventaireEnCours is true. Otherwise it sets the flag, awaits the operation and clears the flag in a finally. The finally matters: if an overload throws, the flag still goes back to false and the user can try again. The exception itself is not swallowed. It passes through the helper into the async void handler and surfaces there as it does today.

The obvious alternative is to build the commands with ReactiveCommand.CreateFromTask, so that ReactiveUI tracks execution itself. I decide against it for two reasons. It would cover only repeats of the same command unless I also combined six executing states into a shared can-execute condition. It would also bypass the program's own command factory, and I would have to check what that adds before dropping it. It would change where exceptions are delivered as well, which is a separate question from overlapping runs.

I place the guard in the object handlers and leave the bool overloads alone. The existing tests await ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(false) directly, and TerminerInventaireCommandAsync(bool) is public, so code calling them must get the same behaviour as now. It also means that an overload which calls another overload internally is not blocked by its own flag. One thing still has to be checked: no overload should execute one of the other five commands through its command property and expect it to run, because that nested request would now be ignored.

I deliberately leave the reload commands out. A validation may well trigger a reload at its end to refresh the comparison lists, and if reloads shared the flag, that refresh would be dropped silently. The request here concerns operations that write, so the helper's name and comment say exactly that. A plain bool is enough as long as the handlers start on the UI thread, which is probably the case since they come from view commands; the continuation then comes back to the same context before the finally runs.

Inside each lambda the argument true still selects the bool overload over the object one, because it is an exact match and needs no boxing, so the lambda yields the Task the helper needs. The Task.Delay(0) lines go away in these handlers, since they never yielded. The comment on the lot handler explains that very delay, so it has to be rewritten, and the comment on the finish handler should mention the exclusivity. An ignored click shows no message: the first operation is already under way, and a popup on a double click would be noise.

A test should hold one operation open, for instance on a TaskCompletionSource behind whatever service the overload awaits, and execute the same command again, then a different one of the six. Only the first operation should have started. After completing it, the next execution must go through, and the same must hold after it ends with an exception. Direct calls to the bool overloads should stay outside the rule, which the present quantity test already exercises in part.

@@ -205,17 +205,45 @@
 
 
 
+        /// <summary>
+        /// True while the finish command or one of the five validation commands is running.
+        /// </summary>
+        private bool isEcritureInventaireEnCours;
+
+        /// <summary>
+        /// Runs one writing operation at a time. The handlers are async void, so the commands
+        /// cannot tell that an operation is still running; a request made in the meantime is
+        /// ignored here, whichever of the six commands it comes from. The reload commands do not
+        /// go through this method.
+        /// </summary>
+        private async Task ExecuterEcritureExclusiveAsync(System.Func<Task> ecriture)
+        {
+            if (isEcritureInventaireEnCours)
+            {
+                return;
+            }
+
+            isEcritureInventaireEnCours = true;
+            try
+            {
+                await ecriture();
+            }
+            finally
+            {
+                // Also reached when the operation fails, so that the user can try again.
+                isEcritureInventaireEnCours = false;
+            }
+        }
+
         public ReactiveCommand<object, Unit> TerminerInventaireCommand { get; private set; }
         /// <summary>
         /// Handlers of this shape discard the command parameter and call the bool overload with
-        /// true. Any exception from that awaited Task surfaces through this async void method
-        /// instead of the command.
+        /// true, unless another writing operation is still running. Any exception from that
+        /// awaited Task surfaces through this async void method instead of the command.
         /// </summary>
         private async void TerminerInventaireCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.TerminerInventaireCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.TerminerInventaireCommandAsync(true));
         }
         // Draft body; the working TerminerInventaireCommandAsync(bool) stands in InventaireEditItemViewModel.Finish.cs.
         private async Task TerminerInventaireCommandAsync_Ebauche(bool testChanges)
@@ -240,14 +268,12 @@
 
         public ReactiveCommand<object, Unit> ValiderComparaison_Inventaire_ErrorLotCommand { get; private set; }
         /// <summary>
-        /// Same forwarding pattern as the finish handler: the await of the already completed
-        /// Task.Delay(0) yields nothing, and the real work is the bool overload called with true.
+        /// Same forwarding pattern as the finish handler: the real work is the bool overload
+        /// called with true, and the request is ignored while another writing operation runs.
         /// </summary>
         private async void ValiderComparaison_Inventaire_ErrorLotCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.ValiderComparaison_Inventaire_ErrorLotCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.ValiderComparaison_Inventaire_ErrorLotCommandAsync(true));
         }
         // Draft body; the working ValiderComparaison_Inventaire_ErrorLotCommandAsync(bool) stands in InventaireEditItemViewModel.ValidateAddressLotPallet.cs.
         private async Task ValiderComparaison_Inventaire_ErrorLotCommandAsync_Ebauche(bool testChanges)
@@ -272,9 +298,7 @@
         /// </summary>
         private async void ValiderComparaison_Inventaire_ErrorAdresseCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.ValiderComparaison_Inventaire_ErrorAdresseCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.ValiderComparaison_Inventaire_ErrorAdresseCommandAsync(true));
         }
         // Draft body; the working ValiderComparaison_Inventaire_ErrorAdresseCommandAsync(bool) stands in InventaireEditItemViewModel.ValidateAddressLotPallet.cs.
         private async Task ValiderComparaison_Inventaire_ErrorAdresseCommandAsync_Ebauche(bool testChanges)
@@ -299,9 +323,7 @@
         /// </summary>
         private async void ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(true));
         }
         // Draft body; the working ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(bool) stands in InventaireEditItemViewModel.ValidatePalletQuantity.cs.
         private async Task ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync_Ebauche(bool testChanges)
@@ -327,9 +349,7 @@
         /// </summary>
         private async void ValiderComparaison_Inventaire_ErrorPalettePlusExistanteCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.ValiderComparaison_Inventaire_ErrorPalettePlusExistanteCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.ValiderComparaison_Inventaire_ErrorPalettePlusExistanteCommandAsync(true));
         }
         // Draft body; the working ValiderComparaison_Inventaire_ErrorPalettePlusExistanteCommandAsync(bool) stands in InventaireEditItemViewModel.ValidatePalletQuantity.cs.
         private async Task ValiderComparaison_Inventaire_ErrorPalettePlusExistanteCommandAsync_Ebauche(bool testChanges)
@@ -353,9 +373,7 @@
         /// </summary>
         private async void ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync(object sender)
         {
-            await Task.Delay(0);
-
-            await this.ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync(true);
+            await this.ExecuterEcritureExclusiveAsync(() => this.ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync(true));
         }
         // Draft body; the working ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync(bool) stands in InventaireEditItemViewModel.ValidateAddressLotPallet.cs.
         private async Task ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync_Ebauche(bool testChanges)
